The inheritance frame lets the user switch between the TPH and TPT types, but apart from swapping the panel below it never says what the choice means for the tables. Someone unsure of the terms has to leave the dialog to find out. Pointing at the type selector or its label should briefly explain the selected type, and the explanation should follow the selection.

Today cbInheritenceType_SelectedIndexChanged does one thing once an item is selected: it maps the text to an InheritanceType and shows one of the two mapping panels while hiding the other. With TPH selected, TPHInheritanceFrame becomes visible and TPTInheritanceFrame is hidden, and TPT does the reverse. Neither branch tells the user how the classes end up in tables, which is the real decision here. The constructor sets a HelpKeyword, but that leads away from the dialog, and one sentence is enough for this need.

I want a tooltip that follows the selection. A permanently visible label would be easier to notice, but it needs room in a layout shared with the base frame, and I would have to check that nothing collides. A tooltip leaves every control where it is. Changing the combo box items is a worse route, because TypeFromText turns their text back into a type. The handler is the natural place to set the hint, since it already branches on exactly the two types. I attach the same text to the combo box and to lbInheritenceType, so pointing at either one works.

The tooltip has to exist before any selection can raise the handler, so I create it in the constructor right after InitializeComponent and before the items are added. DialogProvider constructs the frame and then assigns ModifiedInheritance, which probably selects the stored type, so the hint should already be right when the dialog opens. I give the tooltip the components container so that it is released with the frame; it still has to be checked that InitializeComponent does not fill that field itself and that Dispose cleans it up. While nothing is selected, the handler's outer check skips everything and no hint appears, which is fine because there is nothing to explain.

As an example, selecting TPH today only shows its panel, and pointing at the selector brings up nothing from this code. Afterwards the same selection also gives "All classes of the hierarchy are stored in one table, with a discriminator column to tell them apart." Moving on to TPT replaces that with the sentence about separate tables joined by key columns. A test should select each type in turn, compare GetToolTip for both controls with the expected sentence, and confirm that the Visible assignments for the two panels still behave as they do now.

@@ -16,11 +16,19 @@
     private System.Windows.Forms.Label lbInheritenceType;
     private System.Windows.Forms.ComboBox cbInheritenceType;
     private LinqTPTInheritanceFrame TPTInheritanceFrame;
+    private System.Windows.Forms.ToolTip inheritenceTypeToolTip;
+
+    private const string TPHHint =
+      "All classes of the hierarchy are stored in one table, with a discriminator column to tell them apart.";
+    private const string TPTHint =
+      "The base class and the derived class are stored in separate tables joined by key columns.";
 
     public LinqConnectInheritanceFrame()
       : base()
     {
       InitializeComponent();
+      components = new System.ComponentModel.Container();
+      inheritenceTypeToolTip = new System.Windows.Forms.ToolTip(components);
       HelpKeyword = HelpKeywords.LinqConnect_InheritanceMapping;
       cbInheritenceType.Items.AddRange(new string[] { Inheritance.TypeDescriptions[(int) InheritanceType.TPH], Inheritance.TypeDescriptions[(int) InheritanceType.TPT] });
     }
@@ -41,6 +49,12 @@
       }
     }
 
+    private void SetInheritenceTypeHint(string hint)
+    {
+      inheritenceTypeToolTip.SetToolTip(cbInheritenceType, hint);
+      inheritenceTypeToolTip.SetToolTip(lbInheritenceType, hint);
+    }
+
     private void cbInheritenceType_SelectedIndexChanged(object sender, System.EventArgs e)
     {
       if (!string.IsNullOrEmpty(cbInheritenceType.SelectedItem as string))
@@ -50,10 +64,12 @@
           case InheritanceType.TPH:
             TPHInheritanceFrame.Visible = true;
             TPTInheritanceFrame.Visible = false;
+            SetInheritenceTypeHint(TPHHint);
             break;
           case InheritanceType.TPT:
             TPTInheritanceFrame.Visible = true;
             TPHInheritanceFrame.Visible = false;
+            SetInheritenceTypeHint(TPTHint);
             break;
         }
       }
